The download tests that break into a running b.bin and then expect it to finish each repeat the same scaffolding: make the body, serve it slowly, start the row, wait for the end, compare the file. The three copies have already drifted: the re-download of a running row never checks that the row ends in the done state. The pause steps are also written out separately in the two-gigabyte test. Each test should state only what is special about its interruption, with one shared way to pause and to finish, and no existing check lost.

The three tests about re-downloading a paused row, re-downloading a running row, and pausing then quickly restarting share one skeleton. Each makes a 300000-byte body, serves it with a delay of 20, starts b.bin, does something to the row, waits until the state is 2 or more, and compares the file on disk with the body. Only the middle step differs, yet it is the smallest part of each test. A reader has to compare three nearly equal blocks to find what each one is really about.

The copies also no longer agree. The paused re-download and the quick restart both assert that the state is 2 once the wait ends, but the running re-download does not. Since the wait accepts anything from 2 up, a row ending in state 3 would pass the wait there and surface only as a failure in a later check. That is the usual cost of this kind of repetition: a check belongs to all the cases and lives in only some of them.

Pausing has a similar split. StartThenPause starts the row and pauses it in one go, so it suits only a caller that has a TestServer and wants b.bin. The test with the 3L << 30 length already holds its own row, started from a different address, so it sets IsStop and waits for the state to leave 1 by itself. Those are exactly the last two steps of StartThenPause, unreachable because they are tied to the start.

So I separate pausing from starting. A Pause helper takes a row that is already running and the way to pause it, applies it, and waits for the state to leave 1. The resume test then pauses the result of Start(server), the large-file test pauses the row it has, and the paused re-download pauses through the stop button. The helper needs no instance member any more, so it can be static, and it returns nothing because every caller can keep the row it passed in.

On top of that I want one method that owns the common skeleton: InterruptAndFinish. It builds the body and the server, starts the row, hands it to a delegate, waits for the end, and asserts both state 2 and the whole file. The delegate receives the DownloadItem and not the server, because none of the three interruptions needs the server once the row is started. That keeps each test body down to the clicks a user would make.

Two of the tests look at the requests afterwards, so the method returns server.Starts, the first byte each request asked for. The present code compares it with an array of long values and reads its Length, so it is probably a long array, and I declare the return type that way. Reading it inside the using block, after the file has been compared, keeps the moment of reading on the safe side of the server's disposal. The paused re-download has no interest in the requests today and can simply ignore the result.

I consider turning the three tests into one theory with a parameter for the interruption. It does not fit well: one case answers a confirmation after a pause, one answers it on a live download, and one clicks the stop button twice, while the assertions about requests and dialogs differ as well. The parameter would have to select code by name, and the descriptive test names would go. Sharing only a final assertion helper is the other choice, but that leaves the body, the server and the start repeated three times.

Take the running re-download when all goes well. At present it sees starts of 0 and 0, a file equal to the body, and a single dialog reading b.bin, the folder and True. Under the new arrangement the same values are compared, with the state of 2 asserted first. If the row ended in state 3 instead, the present test would move past the wait and go on to the starts and the file; the new one stops straight away at expected 2, actual 3, which names the problem directly.

For the large file, the size is 3221225472 and the wait before the pause still ends on the first bytes or on an early change of state. Pause then sets IsStop through its delegate and waits for the state to leave 1, just as the two separate statements do now. The assertion that the state is 0 and that the saved total equals the size follows unchanged. Pause deliberately does not assert 0 itself, since its existing comment says that whichever state is reached counts, and the caller decides what to demand.

The quick restart is the case where timing matters most. Its two clicks must follow each other at once, before the paused thread has finished stopping, so it must not go through Pause, whose wait would remove the very race it exercises. Both clicks therefore stay side by side in the delegate, and the request count of 2 is still asserted afterwards. The paused re-download is the opposite: it needs the wait between the stop click and the confirmation, and Pause supplies it.

Some order does shift. The file comparison now comes before the request and dialog checks in the running re-download, and the remaining checks of that test and of the quick restart happen after the server is disposed. The starts are already in hand by then, and the dialogs are recorded by the fake form, so neither depends on the server being open. When several things go wrong at once, a different assertion may be the first to fail, which I accept because the state is the more telling one.

What the tests should pin down stays explicit: the paused row finishes whole, the running row makes exactly two requests from byte 0 and reports once, and the quick restart makes exactly two requests. No check is dropped, and the running row gains the state check its neighbours already have. The comments about the stop button, the confirmation and the race stay next to the steps they explain, while the reason for the slow server moves into the shared method, where it applies to every caller.

@@ -102,7 +102,7 @@
             using (TestServer server = Serve(body, 20))
             {
                 // As MainForm.OnClosing stops a running download; FormStopDownload waits for this.
-                StartThenPause(server, i => i.dlClass.IsStop = true);
+                Pause(Start(server), i => i.dlClass.IsStop = true);
 
                 DataRow row = Row("b.bin");
                 // DownloadByte must be strictly between 0 and the full length and must equal the
@@ -169,8 +169,7 @@
             // The state check stops the wait from hanging if the download fails before any byte
             // arrives.
             WaitFor(() => item.dlClass.CurrentBytes > 0 || item.dlClass.State != 1);
-            item.dlClass.IsStop = true;
-            WaitFor(() => item.dlClass.State != 1);
+            Pause(item, i => i.dlClass.IsStop = true);
 
             Assert.Equal(0, item.dlClass.State);
             // The total is read back as a long, so the announced length survives without
@@ -193,61 +192,42 @@
         [Fact]
         public void ReDownloadOfAPausedRowRunsToTheEnd()
         {
-            byte[] body = Body(300000);
-            using (TestServer server = Serve(body, 20))
+            InterruptAndFinish(item =>
             {
                 // This pause goes through the row's stop button instead of setting IsStop
                 // directly.
-                DownloadItem item = StartThenPause(server, i => Invoke(i, "pBoxStop_Click"));
+                Pause(item, i => Invoke(i, "pBoxStop_Click"));
 
                 // The re-download asks for confirmation, and the answer given is Yes.
                 AnswerMessageBoxesDuring("Yes", () => Invoke(item, "tsMenuItemReDownload_Click"));
-                WaitFor(() => item.dlClass.State >= 2);
-
-                Assert.Equal(2, item.dlClass.State);
-                Assert.Equal(body, File.ReadAllBytes(Path.Combine(_folder, "b.bin")));
-            }
+            });
         }
 
         [Fact]
         public void ReDownloadOfARunningRowStartsOverOnce()
         {
-            byte[] body = Body(300000);
-            using (TestServer server = Serve(body, 20))
-            {
-                DownloadItem item = Start(server);
-
-                AnswerMessageBoxesDuring("Yes", () => Invoke(item, "tsMenuItemReDownload_Click"));
-                WaitFor(() => item.dlClass.State >= 2);
-
-                // Two requests, both from byte 0: the running copy is replaced by one fresh start,
-                // not a resume and not two restarts.
-                Assert.Equal(new[] { 0L, 0L }, server.Starts);
-                Assert.Equal(body, File.ReadAllBytes(Path.Combine(_folder, "b.bin")));
-                // Only the fresh run reports; the run it replaced adds no dialog.
-                Assert.Equal(new[] { "b.bin|" + _folder + "|True" }, _main.Dialogs.ToArray());
-            }
+            long[] starts = InterruptAndFinish(item => AnswerMessageBoxesDuring("Yes", () => Invoke(item, "tsMenuItemReDownload_Click")));
+
+            // Two requests, both from byte 0: the running copy is replaced by one fresh start,
+            // not a resume and not two restarts.
+            Assert.Equal(new[] { 0L, 0L }, starts);
+            // Only the fresh run reports; the run it replaced adds no dialog.
+            Assert.Equal(new[] { "b.bin|" + _folder + "|True" }, _main.Dialogs.ToArray());
         }
 
         [Fact]
         public void PauseAndQuickRestartLeaveOneDownloadWritingTheFile()
         {
-            byte[] body = Body(300000);
-            using (TestServer server = Serve(body, 20))
-            {
-                DownloadItem item = Start(server);
-
+            long[] starts = InterruptAndFinish(item =>
+            {
                 // The first click pauses and the second restarts at once, before the paused thread
                 // has finished stopping.
                 Invoke(item, "pBoxStop_Click");
                 Invoke(item, "pBoxStop_Click");
-                WaitFor(() => item.dlClass.State >= 2);
-
-                Assert.Equal(2, item.dlClass.State);
-                Assert.Equal(body, File.ReadAllBytes(Path.Combine(_folder, "b.bin")));
-                // Exactly two requests and a whole file show that one download wrote it.
-                Assert.Equal(2, server.Starts.Length);
-            }
+            });
+
+            // Exactly two requests and a whole file show that one download wrote it.
+            Assert.Equal(2, starts.Length);
         }
 
         [Fact]
@@ -388,15 +368,33 @@
         }
 
         /// <summary>
-        /// Starts b.bin and pauses it by pause once its first bytes are in.
-        /// </summary>
-        private DownloadItem StartThenPause(TestServer server, Action<DownloadItem> pause)
-        {
-            DownloadItem item = Start(server);
+        /// Pauses a running row by pause and returns once it no longer runs.
+        /// </summary>
+        private static void Pause(DownloadItem item, Action<DownloadItem> pause)
+        {
             pause(item);
             // The pause counts as done once the state leaves 1, whichever state it reaches.
             WaitFor(() => item.dlClass.State != 1);
-            return item;
+        }
+
+        /// <summary>
+        /// Starts b.bin, breaks into it by interrupt once its first bytes are in and checks that
+        /// it still ends done and whole; returns the first byte each request asked for.
+        /// </summary>
+        private long[] InterruptAndFinish(Action<DownloadItem> interrupt)
+        {
+            byte[] body = Body(300000);
+            // The delay between pieces keeps the download running while interrupt is at work.
+            using (TestServer server = Serve(body, 20))
+            {
+                DownloadItem item = Start(server);
+                interrupt(item);
+                WaitFor(() => item.dlClass.State >= 2);
+
+                Assert.Equal(2, item.dlClass.State);
+                Assert.Equal(body, File.ReadAllBytes(Path.Combine(_folder, "b.bin")));
+                return server.Starts;
+            }
         }
 
         private DownloadItem Add(DownloadItem item)
